The two steps of the one-time-code login, the phone form and the code form, each set up their own input, captcha and buttons, and they have drifted apart. On the code form two controls always share a position: the code field and the captcha when a captcha is shown, or the code field and the login button when it is not. The phone form numbers its controls properly. Give the code form the same strictly increasing order, and have both steps define these controls once so they cannot diverge again. Everything else about the two forms should stay as it is.

The built-in phone form and the built-in code form are the same kind of screen: one required text field, an optional captcha, a visible button that posts, and a submit button inside an sp-none division. Each method writes these controls out in full, property by property. Most of the statements match, but the two copies disagree in one respect that matters to the person filling in the form, namely the values given to ItemTabIndex and ItemDataIndex.

On the phone form the counter is handled with care. UserPhone takes the current TabIndex for both properties, and the second assignment increases it. The captcha does the same when it is shown, and so does the button. Every control therefore ends up with a number of its own, in the order in which it is added.

On the code form the field vCode assigns TabIndex to ItemDataIndex and then to ItemTabIndex, and neither statement increases it. The next control picks up the same number. The captcha block and the button block do increase the counter, so only the first step of the sequence is lost, but that is enough to make two controls collide every time the form is drawn.

With concrete values: the counter starts at 0. When IsShowCaptcha is true, the present lines give UserCode 0, Captcha 0 and login 1. When it is false, UserCode gets 0 and login gets 0 as well. With the new lines the first case gives 0, 1 and 2, and the second gives 0 and 1. For comparison, the phone form gives 0, 1 and 2 with a captcha and 0 and 1 without, both now and afterwards.

The smallest repair is a single increment on the vCode line. I don't want to stop there, because the missing increment comes from the arrangement rather than from a hard problem. The counter is advanced by a postfix operator hidden in whichever of the two assignments happens to come last, and each control in each form has to remember it. The button on the code form even assigns the two properties in the opposite order to the one on the phone form. It works, but nobody can tell at a glance that it does.

So I move the numbering into one small function, SetOrder, which writes both properties from the counter and then advances it on a line of its own. The counter stays a local int in each form method and is passed by ref, so each form still starts from 0 and nothing is shared between requests. A static counter would be wrong here, and having the functions return the next number would make the callers clumsier, since they already need the created item back.

On top of that sit functions for the controls. AddTextField creates the required text field and returns it, because the phone form still has to attach its hint and its placeholder. AddCaptcha takes the IsShowCaptcha flag and does nothing when it is false, so the counter does not move and no gap appears in the numbers. AddLoginButton creates the visible button, and AddHiddenSubmit creates the submit button in the sp-none division.

AddHiddenSubmit does not take the counter. Neither of the present submit buttons is given an index, and I keep that. Numbering them would add a position that the forms do not have today, for a control in a division that is probably not displayed.

I considered one function that builds a whole form from a handful of parameters and decided against it. The visible buttons differ in title, in action and in what they replace: the phone form uses GENERAL_CONFIRM, the /send/ action and JavaScript.SectionMain, while the code form uses MODULE_USER_LOGIN, /confirm/ and divLoginResult. The phone field also has a placeholder that depends on the business options. Folding all of that into one signature would hide the real differences between the steps.

For the same reason REPLACE_CONTENT stays with the callers. AddLoginButton adds METHOD_TYPE, and each form then adds its own replacement target to the returned item, so the attributes are still added in the same sequence as today. The target is the part that tells a reader where the response goes, and it reads better next to the action it belongs to.

The names passed to Items.Add and AddByDivision must not move: UserPhone, UserCode, Captcha, login, submit and confirm all stay, because the posted field names and probably some client script rest on them. The order in which the controls are added is also unchanged, which matters if rendering follows the collection rather than the indices. Titles, the required flags and the captcha pattern setting carry over with the same values.

Callers are not affected. The account login page hands over to AppAccountLoginOtp.Draw with the user, run option, posted details, redirect, captcha flag and message, and I touch neither that method nor the parameters of the two form methods. The new functions are private, so nothing outside the class can start to depend on them. The one difference anybody can observe is the set of index values on the built-in code form.

One thing still has to be checked: how the element compiler turns ItemTabIndex and ItemDataIndex into markup. If it writes a plain tabindex attribute, a value of 0 has a special meaning in browsers, and elements with positive values are visited first. The phone form already starts at 0, so I follow that convention rather than renumber both screens. If the base should be 1, that is a separate decision, and it would then be made where each form declares its counter.

A test should build the code form with the captcha on and off and pin the indices: 0, 1, 2 for UserCode, Captcha and login in the first case, and 0, 1 for UserCode and login in the second, with ItemTabIndex equal to ItemDataIndex on each. The same checks on the phone form guard against a regression there. It is also worth asserting that no Captcha item exists when the flag is false, that the hint and placeholder are still on UserPhone, and that each button keeps its action and its replacement target.

@@ -270,9 +270,8 @@
             }
 
             // UserName
-            AdvObjectItem UserPhone = oForm.Items.Add("UserPhone", ComponentType.TEXT);
-            UserPhone.Title = new AdvObjectPart(User.Title(Titles.GENERAL_MOBILE));
-            UserPhone.ItemIsRequired = true;
+            // The phone takes index 0, the captcha 1 when shown, and the confirm button follows.
+            AdvObjectItem UserPhone = AddTextField(oForm, "UserPhone", User.Title(Titles.GENERAL_MOBILE), ref TabIndex);
             UserPhone.AddHint(ItemHint.DEFAULT, User.Message(Messages.USER_LOGIN_PROMPT));
             // The placeholder starts with the username title and adds email and mobile when the
             // business enables those recovery options.
@@ -286,39 +285,19 @@
                     name.Append(" " + User.Title(Titles.GENERAL_MOBILE));
             }
             UserPhone.ItemPlaceHolder = name.ToString();
-            UserPhone.ItemTabIndex = TabIndex;
-            // Indices are assigned before TabIndex is increased, giving phone 0, captcha 1 when
-            // shown, and then the confirm button.
-            UserPhone.ItemDataIndex = TabIndex++;
 
             // Captcha
-            if (IsShowCaptcha)
-            {
-                AdvObjectItem oCaptcha = oForm.Items.Add("Captcha", ComponentType.CAPTCHA);
-                oCaptcha.Title = new AdvObjectPart(User.Title(Titles.SECURITY_CODE));
-                oCaptcha.ItemIsRequired = true;
-                oCaptcha.AddAttribute(ItemAttribute.VALUE, Application.GetSetting(PlatformSettingBase.AppCaptchaPattern));
-                oCaptcha.ItemTabIndex = TabIndex;
-                oCaptcha.ItemDataIndex = TabIndex++;
-            }
+            AddCaptcha(User, oForm, IsShowCaptcha, ref TabIndex);
 
             // Login Submit
-            AdvObjectItem login = oForm.Items.Add("login", ComponentType.BUTTON, HtmlButtonType.SIMPLE);
-            login.Title = new AdvObjectPart(User.Title(Titles.GENERAL_CONFIRM));
-            login.Action = new ActionResult("/send/?security=" + security);
-            login.AddAttribute(ItemAttribute.METHOD_TYPE, Ultra_Type.POST);
+            AdvObjectItem login = AddLoginButton(oForm, User.Title(Titles.GENERAL_CONFIRM), "/send/?security=" + security, ref TabIndex);
             // The button posts and replaces the main section with the response.
             login.AddAttribute(ItemAttribute.REPLACE_CONTENT, JavaScript.SectionMain);
-            login.ItemTabIndex = TabIndex;
-            login.ItemDataIndex = TabIndex++;
 
             // A submit-type button with the same /send/ action sits in a division with the sp-none
             // class. The whole division is then compiled and wrapped by AppAccount.LoginContainer
             // with the code-sent message.
-            AdvObjectItem oLogin = oForm.Items.AddByDivision("submit", ComponentType.BUTTON, "sp-none");
-            oLogin.AddAttribute(ItemAttribute.TYPE, HtmlButtonType.SUBMIT.ToString());
-            oLogin.Action = new ActionResult("/send/?security=" + security);
-            oLogin.Title = new AdvObjectPart(User.Title(Titles.MODULE_USER_LOGIN));
+            AddHiddenSubmit(User, oForm, "submit", "/send/?security=" + security);
 
             // Back to login page
             return AppAccount.LoginContainer(User, RunOption, Titles.MODULE_USER_FORGOT_PASSWORD,
@@ -399,37 +378,18 @@
             // TabIndex Controller
             int TabIndex = 0;
 
-            AdvObjectItem vCode = oForm.Items.Add("UserCode", ComponentType.TEXT);
-            vCode.Title = new AdvObjectPart(User.Title(Titles.GENERAL_VERIFICATION_CODE));
-            vCode.ItemDataIndex = TabIndex;
-            vCode.ItemTabIndex = TabIndex;
-            vCode.ItemIsRequired = true;
+            // The code takes index 0, the captcha 1 when shown, and the login button follows.
+            AddTextField(oForm, "UserCode", User.Title(Titles.GENERAL_VERIFICATION_CODE), ref TabIndex);
 
             // Captcha
-            if (IsShowCaptcha)
-            {
-                AdvObjectItem oCaptcha = oForm.Items.Add("Captcha", ComponentType.CAPTCHA);
-                oCaptcha.Title = new AdvObjectPart(User.Title(Titles.SECURITY_CODE));
-                oCaptcha.ItemIsRequired = true;
-                oCaptcha.AddAttribute(ItemAttribute.VALUE, Application.GetSetting(PlatformSettingBase.AppCaptchaPattern));
-                oCaptcha.ItemTabIndex = TabIndex;
-                oCaptcha.ItemDataIndex = TabIndex++;
-            }
-
-            AdvObjectItem login = oForm.Items.Add("login", ComponentType.BUTTON, HtmlButtonType.SIMPLE);
-            login.Title = new AdvObjectPart(User.Title(Titles.MODULE_USER_LOGIN));
+            AddCaptcha(User, oForm, IsShowCaptcha, ref TabIndex);
+
             // Both buttons post to /confirm/, which Draw maps to Confirm, and the result is placed
             // in divLoginResult.
-            login.Action = new ActionResult("/confirm/");
-            login.AddAttribute(ItemAttribute.METHOD_TYPE, Ultra_Type.POST);
+            AdvObjectItem login = AddLoginButton(oForm, User.Title(Titles.MODULE_USER_LOGIN), "/confirm/", ref TabIndex);
             login.AddAttribute(ItemAttribute.REPLACE_CONTENT, "divLoginResult");
-            login.ItemDataIndex = TabIndex;
-            login.ItemTabIndex = TabIndex++;
-
-            AdvObjectItem oConfirm = oForm.Items.AddByDivision("confirm", ComponentType.BUTTON, "sp-none");
-            oConfirm.AddAttribute(ItemAttribute.TYPE, HtmlButtonType.SUBMIT.ToString());
-            oConfirm.Action = new ActionResult("/confirm/");
-            oConfirm.Title = new AdvObjectPart(User.Title(Titles.MODULE_USER_LOGIN));
+
+            AddHiddenSubmit(User, oForm, "confirm", "/confirm/");
 
             // Login Link
             AdvObjectItem logout = oForm.Items.Add("Logout", ComponentType.LABEL, HtmlLabelType.BUTTON);
@@ -455,5 +415,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the item the next position in its form and moves the counter on, so that no two
+    /// controls of a form share an index.
+    /// </summary>
+    private static void SetOrder(AdvObjectItem Item, ref int TabIndex)
+    {
+        Item.ItemTabIndex = TabIndex;
+        Item.ItemDataIndex = TabIndex;
+        TabIndex++;
+    }
+
+    /// <summary>
+    /// Adds a required text field; the caller may add a hint or placeholder to the returned item.
+    /// </summary>
+    private static AdvObjectItem AddTextField(AdvObjectItem Form, string Name, string Title, ref int TabIndex)
+    {
+        AdvObjectItem oField = Form.Items.Add(Name, ComponentType.TEXT);
+        oField.Title = new AdvObjectPart(Title);
+        oField.ItemIsRequired = true;
+        SetOrder(oField, ref TabIndex);
+        return oField;
+    }
+
+    /// <summary>
+    /// Adds the captcha when it is to be shown; otherwise the form and the counter stay unchanged.
+    /// </summary>
+    private static void AddCaptcha(AdvUser User, AdvObjectItem Form, Boolean IsShowCaptcha, ref int TabIndex)
+    {
+        if (!IsShowCaptcha)
+            return;
+
+        AdvObjectItem oCaptcha = Form.Items.Add("Captcha", ComponentType.CAPTCHA);
+        oCaptcha.Title = new AdvObjectPart(User.Title(Titles.SECURITY_CODE));
+        oCaptcha.ItemIsRequired = true;
+        oCaptcha.AddAttribute(ItemAttribute.VALUE, Application.GetSetting(PlatformSettingBase.AppCaptchaPattern));
+        SetOrder(oCaptcha, ref TabIndex);
+    }
+
+    /// <summary>
+    /// Adds the visible button that posts the form to Action. The caller sets which part of the
+    /// page the response replaces.
+    /// </summary>
+    private static AdvObjectItem AddLoginButton(AdvObjectItem Form, string Title, string Action, ref int TabIndex)
+    {
+        AdvObjectItem oButton = Form.Items.Add("login", ComponentType.BUTTON, HtmlButtonType.SIMPLE);
+        oButton.Title = new AdvObjectPart(Title);
+        oButton.Action = new ActionResult(Action);
+        oButton.AddAttribute(ItemAttribute.METHOD_TYPE, Ultra_Type.POST);
+        SetOrder(oButton, ref TabIndex);
+        return oButton;
+    }
+
+    /// <summary>
+    /// Adds the submit-type button in an sp-none division; it takes no position in the order.
+    /// </summary>
+    private static void AddHiddenSubmit(AdvUser User, AdvObjectItem Form, string Name, string Action)
+    {
+        AdvObjectItem oSubmit = Form.Items.AddByDivision(Name, ComponentType.BUTTON, "sp-none");
+        oSubmit.AddAttribute(ItemAttribute.TYPE, HtmlButtonType.SUBMIT.ToString());
+        oSubmit.Action = new ActionResult(Action);
+        oSubmit.Title = new AdvObjectPart(User.Title(Titles.MODULE_USER_LOGIN));
+    }
     #endregion
 }
